A model element's constraints can only grow. Once a constraint is registered under a name it can never be withdrawn, and a corrected one with the same name is rejected as a duplicate, so fixing a constraint means building the whole element again.

Let callers remove a constraint by name, replace one where it stands (possibly under a new name), and drop them all. Names match ignoring case, as today. A replacement whose name belongs to another constraint must be reported with the existing duplicate message and change nothing. Adding constraints behaves as before. A collection fetched before a removal or replacement keeps its contents.

The only way to influence an element's constraints today is AddConstraint. It creates the collection on first use, asks it for an item with the incoming name, and either calls AddNamed or sends an initialization error to the logger. Nothing goes in the other direction: the constructor sets fConstraints to null, AddConstraint fills it, and no path takes anything out again.

That is fine while a model is read once from start to finish. It is awkward as soon as a constraint turns out to be wrong, because the documented rule is that the first constraint with a given name is kept. A corrected version under the same name is exactly what that rule refuses, and the caller is left with the old one plus an error message.

Take an element named Person that already holds MinAge and HasName, in that order. Calling AddConstraint with a better constraint also named MinAge makes GetItemByName return the old one, so the else branch runs and the logger receives "Element Person contains multiple constraints named MinAge". Constraints still yields the old MinAge. The only remedy is to construct a fresh Person, and other code probably holds references to the existing one, so that is a lot of disturbance for one constraint.

I want three operations: RemoveConstraint takes a name, ReplaceConstraint takes the name of the existing constraint plus its successor, and ClearConstraints empties the element. I do not want AddConstraint itself to start overwriting. Its refusal of duplicates is useful when a model is loaded, because two constraints with one name are most likely a modelling mistake, and its documentation promises the first one stays.

The obvious implementation would be to delete from the ConstraintCollectionImpl directly. The members this class relies on are Empty, GetItemByName and AddNamed, and I would have to check whether it offers any removal at all. It also has a drawback that matters more to me: a collection already handed out through Constraints would change under a caller that is walking it. So I prefer to build a new collection from the surviving constraints and swap it in.

Rebuilding needs the constraints in their original order. Rather than lean on how the collection enumerates, the element keeps a parallel List of IConstraint called fConstraintOrder. It is created in the same lazy branch as fConstraints and appended to right after AddNamed succeeds. Because AddNamed comes first, an exception from it leaves the list without an entry the collection refused. Elements without constraints still allocate neither object.

Name matching is the part that could easily drift. The documentation says the collection's lookup ignores case, but not which comparison it uses, and writing my own case-insensitive comparison over the list could disagree with it for unusual characters. IndexOfConstraint therefore asks GetItemByName for the match and then looks for that same object in the list by reference. This assumes the lookup returns the constraint that was added and not a wrapper, which is probably so for a collection of this kind but worth confirming with a test. A null result matches no entry, so the index comes back as -1.

Removal is then short. For Person with MinAge and HasName, RemoveConstraint("minage") finds index 0, drops that entry, rebuilds a collection holding only HasName and returns true. A second identical call finds nothing and returns false without touching the collection. I return a bool instead of logging, since asking to remove something absent is not an initialization error and the caller can judge whether it matters.

When the last constraint goes, RebuildConstraints sets both fields back to null. The Constraints getter then takes its existing null branch and hands out ConstraintCollectionImpl.Empty, so an emptied element looks just like one that never had constraints. ClearConstraints reaches that state directly. A later AddConstraint simply creates both objects again through the lazy branch.

Replacement takes the old name separately so that a correction may also rename. On the same Person, ReplaceConstraint("MinAge", adult, logger), where adult is named AdultAge, puts adult at index 0 and keeps HasName second. If the replacement is named MinAge or minage, the lookup of its name gives the very index being replaced, and that must not count as a clash; hence the check that the clashing index differs from the target. Keeping the position matters because consumers probably show or evaluate constraints in order, and remove followed by add would move the corrected one to the end.

The genuine clash is a replacement for MinAge that is named HasName. Letting it through would break the uniqueness rule, so it is reported and the element stays as it was. I move the existing error call into ReportDuplicateConstraint so that both paths produce the same text, with the same false first argument. In that example the logger gets "Element Person contains multiple constraints named HasName" and the method returns false. It also returns false when the old name is unknown, but then nothing is logged, so the two failures remain distinguishable.

The visible subtlety is the lifetime of a fetched collection. AddConstraint still mutates the current instance, so someone holding it sees later additions, as now. After a removal, replacement or clear, an earlier reference is a snapshot that no longer follows the element, even for later additions. Code that caches Constraints would have to read the property again; I still need to check whether anything does so before these operations are used on a live model. The comment on the property ought to say this plainly, and the one on the field can no longer claim null only before the first add.

Existing callers need nothing new. EcoTypeSystemImpl and UmlFeatureImpl derive from this class and simply inherit the extra methods, while AddConstraint keeps its signature, its order of work and its message. I make none of the new members abstract or virtual, so no subclass is obliged to supply anything. The cost of a rebuild grows with the number of constraints on one element, which is normally a handful, so I see no reason for anything cleverer.

Tests should pin down removal with different casing, removal of an unknown name, and the return to the shared empty collection after the last removal. For replacement they should cover the kept position, a rename, the same name in another casing, and the clash that logs once and alters nothing. One more test should fetch Constraints, remove an item, and assert that the earlier reference still finds it while the property does not. A final one should add after clearing, since that exercises the second pass through the lazy branch.

@@ -1,5 +1,6 @@
 using System;
 using Elrevia.Eco.UmlRt;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Elrevia.Eco.Internal {
@@ -10,10 +11,15 @@
     /// </summary>
     private string fName;
     /// <summary>
-    /// Stays null until the first AddConstraint, so elements without constraints allocate no
-    /// collection.
+    /// Null whenever the element has no constraints, both before the first AddConstraint and after
+    /// the last constraint is removed, so elements without constraints allocate no collection.
     /// </summary>
     private ConstraintCollectionImpl fConstraints;
+    /// <summary>
+    /// The constraints in fConstraints in the order they were added. Null exactly when fConstraints
+    /// is null. Removal and replacement rebuild fConstraints from this list.
+    /// </summary>
+    private List<IConstraint> fConstraintOrder;
     private DefaultedTaggedValueImpl fTaggedValueImpl;
     /// <summary>
     /// Called from the base constructor, before the derived constructor body runs, so overrides
@@ -21,8 +27,9 @@
     /// </summary>
     protected abstract string GetUmlClassName();
     /// <summary>
-    /// Never returns null: with no constraints added, callers get the shared empty collection
-    /// instead.
+    /// Never returns null: an element without constraints gives callers the shared empty collection
+    /// instead. Removing, replacing or clearing constraints puts a new collection in place, so a
+    /// collection fetched earlier keeps its contents and no longer follows the element.
     /// </summary>
     public IConstraintCollection Constraints {
       get {
@@ -34,6 +41,22 @@
         }
       }
     }
+    /// <summary>
+    /// Position of the named constraint in fConstraintOrder, or -1. The name is matched by the
+    /// collection's own lookup, so it ignores case in the same way as AddConstraint does.
+    /// </summary>
+    private int IndexOfConstraint(string ConstraintName) {
+      if (fConstraints == null) {
+        return -1;
+      }
+      object found = fConstraints.GetItemByName(ConstraintName);
+      for (int i = 0; i < fConstraintOrder.Count; i++) {
+        if (object.ReferenceEquals(fConstraintOrder[i], found)) {
+          return i;
+        }
+      }
+      return -1;
+    }
     public ITaggedValueCollection TaggedValues {
       get {
         return fTaggedValueImpl;
@@ -67,25 +90,29 @@
     protected TModelElementImpl(string Name) {
       fName = Name;
       fConstraints = null;
+      fConstraintOrder = null;
       fTaggedValueImpl = new DefaultedTaggedValueImpl(DefaultTaggedValues.GetDefaultForUmlClassName(GetUmlClassName()));
     }
 
     /// <summary>
     /// Constraint names must be unique per element, ignoring case, because the collection's lookup
     /// ignores case. A duplicate is reported through ErrorLogger and is not added; the first
-    /// constraint with that name is kept.
+    /// constraint with that name is kept. Use ReplaceConstraint to put another constraint in its
+    /// place.
     /// </summary>
     public void AddConstraint(IConstraint Constraint, IErrorLogger ErrorLogger) {
       if (fConstraints == null) {
         // Created lazily, so Constraints switches from the shared empty collection to this
         // instance after the first add.
         fConstraints = new ConstraintCollectionImpl();
+        fConstraintOrder = new List<IConstraint>();
       }
       if (fConstraints.GetItemByName(((IModelElement)Constraint).Name) == null) {
         fConstraints.AddNamed(Constraint);
+        fConstraintOrder.Add(Constraint);
       }
       else {
-        ErrorLogger.InitializationError(false, "Element {0} contains multiple constraints named {1}", Name, ((IModelElement)Constraint).Name);
+        ReportDuplicateConstraint(((IModelElement)Constraint).Name, ErrorLogger);
       }
     }
     [Browsable(false)]
@@ -93,6 +120,71 @@
       return fTaggedValueImpl;
     } }
     
+    /// <summary>
+    /// Removes the constraint with the given name, ignoring case. Returns false, and changes
+    /// nothing, if the element has no such constraint.
+    /// </summary>
+    public bool RemoveConstraint(string ConstraintName) {
+      int index = IndexOfConstraint(ConstraintName);
+      if (index < 0) {
+        return false;
+      }
+      fConstraintOrder.RemoveAt(index);
+      RebuildConstraints();
+      return true;
+    }
+
+    /// <summary>
+    /// Puts Replacement at the position of the constraint named ConstraintName. The replacement may
+    /// have a different name, but not that of another constraint on the element: that is reported
+    /// through ErrorLogger as a duplicate. Returns false, and changes nothing, in that case and
+    /// when there is no constraint named ConstraintName.
+    /// </summary>
+    public bool ReplaceConstraint(string ConstraintName, IConstraint Replacement, IErrorLogger ErrorLogger) {
+      int index = IndexOfConstraint(ConstraintName);
+      if (index < 0) {
+        return false;
+      }
+      string replacementName = ((IModelElement)Replacement).Name;
+      int sameNameIndex = IndexOfConstraint(replacementName);
+      // Sharing the name of the constraint being replaced is fine, since that one goes away.
+      if (sameNameIndex >= 0 && sameNameIndex != index) {
+        ReportDuplicateConstraint(replacementName, ErrorLogger);
+        return false;
+      }
+      fConstraintOrder[index] = Replacement;
+      RebuildConstraints();
+      return true;
+    }
+
+    /// <summary>
+    /// Removes all constraints, so Constraints returns the shared empty collection again.
+    /// </summary>
+    public void ClearConstraints() {
+      fConstraints = null;
+      fConstraintOrder = null;
+    }
+
+    /// <summary>
+    /// Builds a new collection instead of altering the current one, so callers that are
+    /// enumerating the current one are not disturbed.
+    /// </summary>
+    private void RebuildConstraints() {
+      if (fConstraintOrder.Count == 0) {
+        ClearConstraints();
+        return;
+      }
+      ConstraintCollectionImpl rebuilt = new ConstraintCollectionImpl();
+      foreach (IConstraint constraint in fConstraintOrder) {
+        rebuilt.AddNamed(constraint);
+      }
+      fConstraints = rebuilt;
+    }
+
+    private void ReportDuplicateConstraint(string ConstraintName, IErrorLogger ErrorLogger) {
+      ErrorLogger.InitializationError(false, "Element {0} contains multiple constraints named {1}", Name, ConstraintName);
+    }
+
     public void Free() {
       Elrevia.Delphi.TObjectHelper.Free(this);
     }
